The armor skeleton always hits whichever live unit comes first in its target list, even when another opposing unit is standing right against it. Add a setting, adjustable per unit in the Inspector, that makes each swing land on the closest live unit instead. It should be off by default so existing units fight exactly as now, and units must still be preferred over bases.

Attack walks lstEnemyAttacking from index 0 and calls TakeDame on the first entry that is active in the hierarchy and carries a CharacterStatus. Position plays no part in that choice; only list order does. In a crowd, the swing can therefore land on a unit at the edge of contact while one pressed up against the skeleton goes untouched. For a slow melee unit that looks odd, and a designer has no way to ask for anything else.

I want this to be a choice and not a replacement. Focusing the first entry until it drops is a legitimate behaviour, and switching it everywhere would shift balance. The unit table refers to this controller by type in two entries, and both should keep fighting as they do today, so a public bool that starts as false suits them. Being a public field on the component, it can be set per prefab in the Inspector or from code.

For the selection, I keep the existing loop as the thing that finds the first live unit and let that unit be the starting candidate. When the option is on, a second pass over the later entries replaces the candidate whenever a live unit is closer. Nothing before the first live index can qualify, so starting just after it is enough. Sorting the list would also work, but it would disturb the order that the default mode depends on. Hitting everything in reach would be a different feature with a much larger effect on damage. I measure distance on x only, because units probably meet along that axis and a difference in height should not make a touching unit count as far away.

Take a skeleton at x = 0 with unit A at x = 1.4 listed first and unit B at x = 0.6 listed second, both live. The present lines damage A. With the option off the new lines also damage A, since the inner pass is skipped. With it on, 0.6 is less than 1.4, so B takes fDame and A takes nothing. If B is inactive, A is hit in either mode. If A and B are equally far away, the strict comparison keeps A, so ties follow list order and stay predictable.

An entry without a CharacterStatus never becomes the candidate, so a nearer base cannot steal a swing from a unit. The comment promising that only the first live match takes damage has to change, because that holds only in the default mode. With the option on, later entries are also read on each swing, so it still has to be checked that defeated units are deactivated and not destroyed while listed. Tests should pin the default order, the nearest pick on both sides of the skeleton, the skipped inactive unit, the tie, and a nearer base losing to a farther unit.

@@ -10,6 +10,10 @@
 
 public class ArmorSkeletonController : CharacterControllerManager
 {
+
+    // Off: a swing hits the live unit that comes first in the target list.
+    // On: a swing hits the live unit closest to this one, measured along x.
+    public bool strikeNearestUnit = false;
 
     public override void Move()
     {
@@ -34,13 +38,31 @@
        
 
         // Units are searched before bases, so a live unit in the list is always struck in
-        // preference to a base. Only the first live match takes damage per swing.
+        // preference to a base. Only one unit takes damage per swing: the first live match, or
+        // the closest live unit when strikeNearestUnit is on.
         for (int i = 0; i < lstEnemyAttacking.Count; i++)
         {
 
             if (lstEnemyAttacking[i].gameObject.activeInHierarchy && lstEnemyAttacking[i].GetComponent<CharacterStatus>() != null)
             {
-                lstEnemyAttacking[i].GetComponent<CharacterStatus>().TakeDame(fDame);
+                GameObject target = lstEnemyAttacking[i].gameObject;
+                if (strikeNearestUnit)
+                {
+                    // Entries before i are not live units, so only later ones can be closer. On a
+                    // tie the earlier entry is kept.
+                    float targetDistance = Mathf.Abs(target.transform.position.x - transform.position.x);
+                    for (int j = i + 1; j < lstEnemyAttacking.Count; j++)
+                    {
+                        GameObject other = lstEnemyAttacking[j].gameObject;
+                        float otherDistance = Mathf.Abs(other.transform.position.x - transform.position.x);
+                        if (other.activeInHierarchy && other.GetComponent<CharacterStatus>() != null && otherDistance < targetDistance)
+                        {
+                            target = other;
+                            targetDistance = otherDistance;
+                        }
+                    }
+                }
+                target.GetComponent<CharacterStatus>().TakeDame(fDame);
                 // The attack sound follows the global sound switch and is cut off if sound was
                 // turned off mid-play.
                 if (GamePlayManager.instance.isOnSound)
